The quality input dialog accepts any number and hands it straight to the graph. A quality outside 0 to 1, or the culture's NaN or infinity symbols, closes the dialog as if it were valid. Bad input only turns the box red, with no word on what is wrong, and the red stays after the text is corrected. A caller also cannot tell a deliberate 0 from a dialog that was dismissed. The dialog should accept only qualities from 0 to 1 inclusive and explain rejections. Enter should confirm and Escape cancel, and callers should be able to ask whether a value was confirmed.

Today `cmdReturn_Click` calls `double.TryParse` on `txtQuality.Text`. If that fails, it sets the box's `BackColor` to `Color.Red` and returns. Otherwise it stores the number in `setQuality` and closes. The comment above it says plainly that the value is not checked against any range. `cmdExit_Click` just closes. `SetQuality` returns whatever was stored, and its comment says it gives 0 when the dialog was left with Exit before a successful Return.

The weakness comes from the physics the dialog serves. A constant quality line is drawn for a vapour mass fraction, and that fraction only means something between 0 and 1. The graph form builds this dialog and passes `qualityInput.SetQuality` straight into `DrawModelBoundaries`, so whatever the text box held reaches the drawing code unchecked. Entering "1.5" or "-0.2" closes the dialog normally and asks for a line that has no meaning. `double.TryParse` also accepts the current culture's NaN and infinity symbols, so those pass as well.

A second gap is feedback. A red box with no text does not say whether the entry was empty, not a number, or (after this change) out of range. Nothing ever resets the colour either. Once the box is red it stays red while the user types a correct value, until a Return finally succeeds and closes the form.

The third gap is the result itself. `SetQuality` returns 0 both when the user really entered 0 and when they pressed Exit or closed the window. A caller that wants to skip drawing on cancel has no way to tell these apart. The form also sets no `AcceptButton` or `CancelButton`, so Enter and Escape do nothing. For a one-field input dialog that is awkward.

I will make the dialog validate the range, explain each rejection in a message label under the buttons, and clear the error as soon as the text changes. It will also report the outcome twice: through `DialogResult` for modal callers, and through a new read-only `QualityAccepted` property for anyone else. `SetQuality` keeps its name, type and meaning, so the graph form's call still compiles. For any in-range value it receives exactly what it receives today.

For the range I add two private constants, `MinimumQuality` and `MaximumQuality`, set to 0.0 and 1.0, and accept both ends. Quality 0 (saturated liquid) and quality 1 (saturated vapour) are legitimate lines to draw, so excluding them would be wrong. I write the test as `!(quality >= MinimumQuality && quality <= MaximumQuality)` rather than `quality < MinimumQuality || quality > MaximumQuality`. The second form lets NaN through, because every comparison with NaN is false. The first rejects NaN for the same reason. Positive and negative infinity fall outside the bounds either way. A short comment at the check records why it is written that way, so nobody "simplifies" it later.

The rejection cases get separate messages so the user knows what to fix. Text that is empty after trimming gets "Enter a quality between 0 and 1.". Text that does not parse gets "The quality must be a number.". A number outside the bounds gets "The quality must lie between 0 and 1.". The trimmed text is used for both the empty test and the parse. `double.TryParse` with its default styles already tolerates surrounding white space, so parsing behaves as before. All three cases go through one private helper, `ShowQualityError`. It keeps the existing red colour, writes the message, and puts focus back in the box with the text selected so the user can retype at once. The form stays open in every case, as it does now for unparsable text.

A new `txtQuality_TextChanged` handler, wired in the designer block next to the text box's other settings, puts `BackColor` back to `SystemColors.Window` and empties the message. The error state then lasts only until the user starts correcting it. I considered clearing only when the text becomes valid. That would mean parsing on every keystroke and flashing red while someone types "0." on the way to "0.5", which is worse.

The message needs room. I add `labMessage` in the designer section the way the other controls are declared: a field, a constructor call in `InitializeComponent`, and a block setting red `ForeColor`, location (24, 88), size (144, 32), `TabIndex` 6 and empty text. It goes first in `Controls.AddRange`, matching how the designer lists controls in reverse creation order. The client area grows from 192 by 94 to 192 by 128 so the label fits below the buttons, which end at y 80. In the same form block I set `AcceptButton` to `cmdReturn` and `CancelButton` to `cmdExit`. Assigning `CancelButton` also gives `cmdExit` a `DialogResult` of Cancel, which matches what its click handler now sets explicitly.

On a successful Return the handler stores `setQuality`, sets the new `qualityAccepted` field to true, sets `DialogResult` to OK, then calls `Close()` as before. Exit sets `DialogResult` to Cancel and closes, leaving `qualityAccepted` false. Closing through the window's close box never touches the field, so it stays false there too. For a form shown modally, which is probably how the graph form uses it, setting `DialogResult` ends the modal loop. The following `Close()` does not overwrite an OK result. For a form shown modeless, the property is just recorded, and `Close()` still closes the window as it does today.

Two inputs show the difference. With "0.35", the present code stores 0.35, closes, and the graph draws the 0.35 line. The new code does the same and also reports OK and `QualityAccepted` true. With "1.5", the present code stores 1.5 and closes. The new code turns the box red, shows "The quality must lie between 0 and 1.", selects the text, and keeps the form open with `setQuality` still 0. With "abc", both versions turn the box red and stay open. The new one also names the problem, and the red clears on the next keystroke.

Comments that the change makes false are rewritten. The note in `cmdReturn_Click` about no range check gives way to a summary of what the handler accepts. The Exit summary now mentions that `QualityAccepted` stays false. The `SetQuality` comment now says the value lies between 0 and 1 inclusive once `QualityAccepted` is true, and is 0 after Exit or the close box. `QualityAccepted` gets the same property-style doc comment the file already uses.

The existing graph test constructs this form inside an array of dialogs. Construction still works, since the new label is created in `InitializeComponent` like the rest. A new test should pin the outcome. Find `txtQuality` and `cmdReturn` by name in `Controls`, set the text, call `PerformClick`, and check that "0", "1" and "0.5" are accepted with `QualityAccepted` true and `SetQuality` equal to the input. "-0.01", "1.01", the culture's NaN symbol and an empty or blank string should all leave `QualityAccepted` false and `SetQuality` at 0. A fresh form should report false and 0. The test should also check that typing after a rejection restores the window background colour.

@@ -16,7 +16,15 @@
 		private System.Windows.Forms.TextBox txtQuality;
 		private System.Windows.Forms.Button cmdReturn;
 		private System.Windows.Forms.Button cmdExit;
+		private System.Windows.Forms.Label labMessage;
 		private double setQuality;
+		private bool qualityAccepted;
+
+		/// <summary>
+		/// Smallest and largest quality the dialog accepts (saturated liquid and saturated vapour).
+		/// </summary>
+		private const double MinimumQuality = 0.0;
+		private const double MaximumQuality = 1.0;
 
 		/// <summary>
 		/// Required designer variable.
@@ -57,6 +65,7 @@
 			this.txtQuality = new System.Windows.Forms.TextBox();
 			this.cmdReturn = new System.Windows.Forms.Button();
 			this.cmdExit = new System.Windows.Forms.Button();
+			this.labMessage = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// labQuality
@@ -74,6 +83,7 @@
 			this.txtQuality.Size = new System.Drawing.Size(88, 20);
 			this.txtQuality.TabIndex = 3;
 			this.txtQuality.Text = "";
+			this.txtQuality.TextChanged += new System.EventHandler(this.txtQuality_TextChanged);
 			// 
 			// cmdReturn
 			// 
@@ -93,11 +103,23 @@
 			this.cmdExit.Text = "Exit";
 			this.cmdExit.Click += new System.EventHandler(this.cmdExit_Click);
 			// 
+			// labMessage
+			// 
+			this.labMessage.ForeColor = System.Drawing.Color.Red;
+			this.labMessage.Location = new System.Drawing.Point(24, 88);
+			this.labMessage.Name = "labMessage";
+			this.labMessage.Size = new System.Drawing.Size(144, 32);
+			this.labMessage.TabIndex = 6;
+			this.labMessage.Text = "";
+			// 
 			// FrmConstantQualityLineInputData
 			// 
+			this.AcceptButton = this.cmdReturn;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(192, 94);
+			this.CancelButton = this.cmdExit;
+			this.ClientSize = new System.Drawing.Size(192, 128);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.labMessage,
 																		  this.cmdExit,
 																		  this.cmdReturn,
 																		  this.txtQuality,
@@ -109,27 +131,65 @@
 		}
 		#endregion
 		/// <summary>
-		/// Closes without storing the text box contents.
+		/// Closes without storing the text box contents; QualityAccepted stays false.
 		/// </summary>
 		private void cmdExit_Click(object sender, System.EventArgs e)
 		{
+			DialogResult = DialogResult.Cancel;
 			Close();
 
 		}
 
+		/// <summary>
+		/// Stores the entered quality and closes, provided the text is a number between
+		/// MinimumQuality and MaximumQuality inclusive; otherwise the box turns red, the
+		/// reason is shown below the buttons and the form stays open.
+		/// </summary>
 		private void cmdReturn_Click(object sender, System.EventArgs e)
 		{
-            // Empty or non-numeric text turns the box red and keeps the form open; the value is
-            // not checked against any range.
+            string text = txtQuality.Text.Trim();
+            if (text.Length == 0)
+            {
+                ShowQualityError("Enter a quality between 0 and 1.");
+                return;
+            }
             double quality;
-            if (!double.TryParse(txtQuality.Text, out quality))
+            if (!double.TryParse(text, out quality))
             {
-                txtQuality.BackColor = Color.Red;
+                ShowQualityError("The quality must be a number.");
+                return;
+            }
+            // Written this way so that NaN, which fails every comparison, is rejected too.
+            if (!(quality >= MinimumQuality && quality <= MaximumQuality))
+            {
+                ShowQualityError("The quality must lie between 0 and 1.");
                 return;
             }
             setQuality=quality;
+            qualityAccepted=true;
+            DialogResult = DialogResult.OK;
 			Close();
 
+		}
+
+		/// <summary>
+		/// Clears the error marking as soon as the user edits the quality.
+		/// </summary>
+		private void txtQuality_TextChanged(object sender, System.EventArgs e)
+		{
+			txtQuality.BackColor = SystemColors.Window;
+			labMessage.Text = "";
+		}
+
+		/// <summary>
+		/// Marks the quality box as invalid, explains why and selects the text for retyping.
+		/// </summary>
+		private void ShowQualityError(string message)
+		{
+			txtQuality.BackColor = Color.Red;
+			labMessage.Text = message;
+			txtQuality.Focus();
+			txtQuality.SelectAll();
 		}
 
 		/// <property>
@@ -144,11 +204,27 @@
 			get
 			{
 				
-				// Returned exactly as entered, with no conversion; 0 if the dialog was closed with
-				// Exit before any successful Return.
+				// Returned exactly as entered, with no conversion; between 0 and 1 inclusive once
+				// QualityAccepted is true, and 0 if the dialog was closed with Exit or the close
+				// box before any successful Return.
 				return setQuality;
 
 			}		
+		}
+
+		/// <property>
+		/// 
+		/// <summary>
+		/// Gets whether a valid quality was entered and confirmed with Return
+		/// </summary>
+		/// 
+		/// </property>
+		public bool QualityAccepted
+		{
+			get
+			{
+				return qualityAccepted;
+			}
 		}
 	}
 }
